The online high score table fetches scores only once, when the board first updates, so a player cannot see newer scores without reloading the scene. A way to request fresh scores is wanted. It should clear the board, show a loading message and return to the top of the list.

Right now `Update` calls `StartScoreUpdate` on the GameManager once, then sets `m_hasStartedScoreGet` to true, and nothing ever clears that flag. When `SetScores` runs it blanks the LoadingText and draws the table from `m_scoreStartIndex`. From then on the board only changes through `Scroll`. There is no path to ask the server again, so scores posted during the session never appear. The header comment says the request happens "once", which is accurate but is exactly the limitation.

The smallest fix uses the existing flag. A public `Refresh` resets the state and sets `m_hasStartedScoreGet` back to false, so the next `Update` sends the request through the same code as the first time. The alternative is to call `StartScoreUpdate` directly from `Refresh`. That would duplicate the lookup of the "HighScore" object, and it would fire the request mid-frame from whatever button calls it. Going through `Update` keeps one request path.

`Refresh` also has to clear what is on screen. It empties `m_scoreString`, sets `m_scoreStartIndex` back to 1 and calls `UpdateScores`. With an empty string, `Split('\n')` gives one element, so the loop (which starts at i = 1 and needs i < 1) draws nothing and only the destroy pass runs. While the string is empty, `Scroll` returns early, so scrolling during the wait is harmless. The LoadingText is set to a new public `m_loadingMessage` field so designers can match the scene's existing wording. `SetScores` already blanks that text when the reply comes back. Calling `Refresh` twice in quick succession can send two requests. Each reply goes through `SetScores`, and the last one wins, which is acceptable. The header comment must mention the re-request.

Example: 40 score lines, scrolled down once so `m_scoreStartIndex` is 31, showing ranks 16–20. Today that view stays until the scene reloads. With `Refresh`, the rows disappear, "Loading..." shows, and the next frame requests scores. When the reply arrives, ranks 1–15 are drawn from index 1. A test should check that the index resets, that the flag clears, and that exactly one new `StartScoreUpdate` happens on the following `Update`.

@@ -1,5 +1,6 @@
 /*
- * Asks the GameManager for scores once, on the first Update, and draws the text it hands back
+ * Asks the GameManager for scores on the first Update, and again on the first Update after each
+ * Refresh (which clears the board and shows m_loadingMessage), and draws the text it hands back
  * through SetScores. The text is split on newlines into alternating name and score lines. Fifteen
  * pairs (thirty lines) are shown at a time as rank, name and score TextMesh copies under the
  * second, third and fourth children, and Scroll moves that window by thirty lines.
@@ -18,6 +19,7 @@
 	public GameObject m_RankText;
 	public GameObject m_NameText;
 	public GameObject m_ScoreText;
+	public string m_loadingMessage = "Loading...";
 
 	string m_scoreString = "";
 
@@ -32,6 +34,18 @@
 			GameObject.Find("HighScore").GetComponent<GameManager>().StartScoreUpdate();
 			m_hasStartedScoreGet = true;
 		}
+	}
+	
+	/// <summary>
+	/// Clears the board, shows the loading message and asks for scores again on the next Update.
+	/// The new scores are shown from the top of the list.
+	/// </summary>
+	public void Refresh(){
+		m_scoreString = "";
+		m_scoreStartIndex = 1;
+		UpdateScores();
+		GameObject.Find("LoadingText").GetComponent<TextMesh>().text = m_loadingMessage;
+		m_hasStartedScoreGet = false;
 	}
 	
 	public void Scroll(bool down){
